When the touch-screen keyboard returns text with surrogate characters and the player dismisses the error dialog, the rejected input is then processed as an accepted empty one, wiping Text. Dismissal should complete as an ordinary cancel with Text untouched, and each finished keyboard input should be read only once.

The cause is that the SUPPORTED case has no exit once the keyboard closes with a cancelled or accepted result. keyboard_.done stays true after closing, and neither the cancel path nor the accepted path changes state_, so the same result is taken again on every frame. For an accepted text this means Text is reassigned from keyboard_.text each time. For a rejected one it is worse: the keyboard text is emptied, and dismissing the dialog sets IsCancel but puts state_ back to SUPPORTED, where the empty string contains no surrogate and is treated as valid input.

Suppose Text is "Ken" and the player enters "A" followed by an emoji. Today, dismissing the dialog gives IsCancel true without setting IsDone, and the next pass assigns an empty string to Text. With the fix, dismissal sets IsCancel and IsDone in the same frame and Text is still "Ken". For an accepted "a#b", Text becomes "a＃b" either way, but if the owner then empties Text, the present code writes "a＃b" back on the next frame, while afterwards it stays empty.

I move state_ to INIT wherever a keyboard result is settled, including on dismissal. INIT is already an idle state, and a later input has to select its own state anyway. Having the dialog case return to SUPPORTED with an extra flag to skip the empty text would hide the symptom and leave the repeated reads in place. I also avoid END, because that case assigns label_text_, which has nothing to do with this problem. The dialog case closes is_open_ as well, so it matches what cancelling the keyboard does.

CreateUser receives an InputText, so it probably polls these flags; I still have to check that it looks at IsCancel before using Text, since a rejected input now leaves the earlier value instead of an empty one. A test should pin down both flags and the preserved Text right after dismissal, that further frames change nothing, and that a new input after either outcome still works. The length cut and the '#' replacement stay as they are.

@@ -252,7 +252,9 @@
 					return;
 				}
 				
-				// done means the keyboard has closed. A cancel sets IsCancel and IsDone together.
+				// done means the keyboard has closed, and it stays true from then on. Every outcome
+				// therefore leaves this state, so that a result is taken only once. A cancel sets
+				// IsCancel and IsDone together.
 				if( keyboard_.done )
 				{
 					if( keyboard_.wasCanceled )
@@ -260,6 +262,7 @@
 						is_open_ = false;
 						IsCancel = true;
 						IsDone = true;
+						state_ = State.INIT;
 					}
 					else if( SurrogateCheck( keyboard_.text ) )
 					{
@@ -276,6 +279,7 @@
 						// Accepted text gets the '#' replacement before the length cut, so the cut
 						// counts the replaced characters.
 						Text = ReplaceSymbol( keyboard_.text );
+						state_ = State.INIT;
 						
 						//文字数超過
 						if( Text.Length > max_length_ ){
@@ -309,14 +313,17 @@
 			break;
 			
 		case State.ERR_DIALOG:
-			// Dismissing the dialog marks the input as cancelled, clears the error block and
-			// returns to SUPPORTED.
+			// Dismissing the dialog ends the input with the same flags as a keyboard cancel and
+			// clears the error block. Returning to SUPPORTED would take the emptied keyboard text
+			// as accepted input, so the state goes to INIT and Text keeps its earlier value.
 			if( dialog_.Done )
 			{
+				is_open_ = false;
 				IsCancel = true;
+				IsDone = true;
 				is_input_error_ = false;
 				dialog_ = null;
-				state_ = State.SUPPORTED;
+				state_ = State.INIT;
 			}
 			break;
 
